Pressing Exit on the in-battle pause screen ends the fight at once. A single stray tap cleans up the battle and closes the screen, and the player gets no chance to take it back.

The screen should ask first. The first press of Exit should replace the pause texts with a question, and only a later, deliberate press should leave the battle. A quick double tap must not count as an answer. The player must be able to back out and see the previous texts again, and every new pause must start without the question. The view needs to know when the question is showing.

Exit does its work immediately. The bound method calls CleanUpAndExitFromBattle on the mediator, hides the pause screen and then hides the HUD, with nothing in between that checks what the player meant. Once the cleanup has run, nothing in this method could restore the fight, so a mistaken tap is final. For a button on a menu that players open in a hurry, that is too little protection.

The screen already has what it needs to ask a question. The context exposes Caption and Description as bound values, and Init swaps both at once. If the question is just another pair of texts on the same screen, the existing layout can probably show it with no new dialog. A separate confirmation screen through the Gui is the obvious alternative, but it would need a prefab and its own answer handling. It would also stack another window on a screen that callers already show as a modal one.

So I make Exit a two-step action. While no question is open, the first call opens it and returns. While the question is open, a further call goes on to the same three statements as today, in the same order. Because the answer arrives through the method the button is already bound to, a view that knows nothing of the new state can still leave the battle by pressing again. If I moved the leaving into a new method and let Exit only ask, any view without a button for that method would trap the player in the fight.

Using one button for both steps has an obvious weakness: a double tap would ask and answer in one go, which is exactly the accident I want to stop. I therefore record when the question appears and ignore any press that comes less than half a second later. An ignored press does not restart the wait, so an impatient player is not held back by repeated tapping. Half a second is a judgement call: longer than a double tap, and short enough that a deliberate second press rarely hits it.

The clock matters here. The game is paused while this menu is up, and a pause is probably done through the time scale, in which case Time.time would stand still and the wait would never end. Time.realtimeSinceStartup keeps running regardless of the scale, so the check works however GamePause does its job. It also means I need neither a coroutine nor an Update method for what is one subtraction.

Take a concrete case. The player presses Exit at 12.0 seconds of real time and again at 12.2. Under the present lines the first press already cleans up the battle and hides both screens, so the second has nothing left to save. Under the new lines the press at 12.0 sets IsExitConfirmation and shows the question texts. The press at 12.2 is only 0.2 seconds later and is dropped. A press at 13.1 is 1.1 seconds after the question appeared, so it leaves the battle.

Backing out needs the old texts, and at present nobody keeps them: Init writes straight into the context and the previous strings are lost. I let Init store the pair in the screen and then have one private method decide which pair the context shows. With the question open it shows the question keys; otherwise it shows the stored pair. That also settles what happens if Init is called while the question is up. The new texts are remembered and appear once the question closes, instead of overwriting it and leaving a screen that looks like a plain pause menu but exits on the next press.

Awake currently sets Caption and Description directly, to "pause_pause" and an empty string. I route that through Init as well, so the stored pair and the context agree from the start. The values that reach the context are the same, and they are still in place before SetContext binds it. OnEnable goes on to call Init with the tutorial keys as it does now, so a freshly opened screen shows the same texts as before.

As an example of the text handling, take an event type of "E". OnEnable gives "tutorial_temp_in_fight_caption" and "tutorial_temp_E". After the first Exit press the context holds "pause_exit_confirm_caption" and "pause_exit_confirm_description" instead. Calling CancelExit clears the flag and brings the two tutorial keys back exactly. Today there is no such intermediate state to return from, because the first press has already gone through the cleanup.

The question must not outlive the pause it belongs to. A player can open it and then resume, and if the same object is shown again later, a leftover flag would make the first Exit press leave the battle with no warning. OnEnable already refreshes per-show state, so I clear the flag there, just before the Init call that rewrites the texts. Elsewhere in the program the reward screen calls Resume directly, and that has to keep working in a single call, so I do not involve Resume in the question at all.

SetExitEnabled is the other way the state can go stale. If exit is switched off while the question is open, the screen would still be asking about something that is no longer on offer. Passing false therefore also cancels the question, and passing true leaves it alone. I do not make Exit itself check IsExitAllowed: it does not do so now, the flag starts as false, and a new refusal could break a flow that never calls the setter.

The context gains IsExitConfirmation in the same shape as its neighbours, a Property object plus a plain accessor, because the bindings probably look these up by name. A view can use it to relabel the exit button or to show a cancel button bound to CancelExit. Neither is required for leaving the battle, and without a cancel button the player can still resume.

Two things outside this code need attention. The two question keys must be added to the localisation data, otherwise the raw keys will probably appear on screen. It also has to be checked that the view displays the caption or description in ordinary fights, since it may tie some of them to IsTutorial; if it does, the new flag is what the layout should use to reveal the question. Any code that calls Exit itself and expects to leave in one call would now get the question, so that is worth a search too.

A test should pin down that the first Exit does not reach CleanUpAndExitFromBattle, that a second one inside half a second does not either, and that one after the wait does so once and hides both screens. It should also check that CancelExit restores the exact previous pair, that Init during the question takes effect only after it closes, and that both re-enabling the screen and SetExitEnabled(false) close it. CancelExit with no question open should change nothing.

@@ -3,8 +3,10 @@
  * GamePauseScreen fills them and provides the bound actions. Awake injects dependencies and binds
  * the context with the default "pause_pause" caption. Each OnEnable refreshes the debug and
  * tutorial flags and replaces the caption and description with tutorial keys for the current
- * level's event type. Resume, Exit, ShowInfo and DebugWin are bound to UI and drive GamePause, the
- * mediator and the GUI.
+ * level's event type. Resume, Exit, CancelExit, ShowInfo and DebugWin are bindable from UI and
+ * drive GamePause, the mediator and the GUI. Exit asks before it leaves: the first press swaps the
+ * caption and description for a question, and only a later press ends the battle. CancelExit takes
+ * the question back.
  */
 using UiData;
 using UnityDI;
@@ -45,6 +47,27 @@
             }
         }
 
+        // True while the screen asks whether the player really wants to leave the battle.
+        private readonly Property<bool> _privateIsExitConfirmationProperty = new Property<bool>(false);
+        public Property<bool> IsExitConfirmationProperty
+        {
+            get
+            {
+                return _privateIsExitConfirmationProperty;
+            }
+        }
+        public bool IsExitConfirmation
+        {
+            get
+            {
+                return IsExitConfirmationProperty.GetValue();
+            }
+            set
+            {
+                IsExitConfirmationProperty.SetValue(value);
+            }
+        }
+
         private readonly Property<bool> _privateIsDebugUIProperty = new Property<bool>(false);
         public Property<bool> IsDebugUIProperty
         {
@@ -130,7 +153,21 @@
 
     public class GamePauseScreen : MonoBehaviour
     {
+        private const string ExitConfirmCaption = "pause_exit_confirm_caption";
+        private const string ExitConfirmDescription = "pause_exit_confirm_description";
+
+        // Seconds of real time during which a repeated Exit press is ignored, so a double tap
+        // cannot both ask the question and answer it.
+        private const float ExitConfirmDelay = 0.5f;
+
         private GamePauseContext _viewModel;
+
+        // Texts of the plain pause menu, kept so they can come back after the exit question.
+        private string _pauseCaption;
+        private string _pauseDescription;
+
+        // Time.realtimeSinceStartup at the moment the exit question was shown.
+        private float _exitAskedTime;
         
         [Dependency] private GameBBMediator _gameMediator;
         [Dependency] private GamePause _gamePause;
@@ -145,8 +182,7 @@
             _viewModel = new GamePauseContext();
             // The context's Model points back to this screen.
             _viewModel.Model = this;
-            _viewModel.Caption = "pause_pause";
-            _viewModel.Description = string.Empty;
+            Init("pause_pause", string.Empty);
             GetComponent<UIRootContext>().SetContext(_viewModel);
         }
 
@@ -164,6 +200,10 @@
             }
             _viewModel.IsTutorial = _gameMediator.RoundLogic.IsTutorial();
             
+            // A question left open when the screen was hidden must not carry over to a new pause.
+            // Init below puts the matching texts back.
+            _viewModel.IsExitConfirmation = false;
+
             // Example: event type "E" gives the description key "tutorial_temp_E". This overwrites
             // the caption that Awake set.
             Init("tutorial_temp_in_fight_caption", "tutorial_temp_" + _gameMediator.CurrentLevel.Def.EventType);
@@ -172,6 +212,12 @@
         public void SetExitEnabled(bool isEnabled)
         {
             _viewModel.IsExitAllowed = isEnabled;
+
+            // There is nothing left to ask once leaving is no longer on offer.
+            if (!isEnabled)
+            {
+                CancelExit();
+            }
         }
 
         [BindableMethod]
@@ -189,6 +235,19 @@
         [BindableMethod]
         public void Exit()
         {
+            // The first press only asks. The same button then serves as the answer.
+            if (!_viewModel.IsExitConfirmation)
+            {
+                AskExitConfirmation();
+                return;
+            }
+
+            // Real time is used because the game is paused while this screen is open.
+            if (Time.realtimeSinceStartup - _exitAskedTime < ExitConfirmDelay)
+            {
+                return;
+            }
+
             // Battle cleanup runs before the pause screen and HUD are hidden.
             _gameMediator.CleanUpAndExitFromBattle();
             _guiManager.Hide(gameObject);
@@ -196,6 +255,26 @@
         }
 
         [BindableMethod]
+        public void CancelExit()
+        {
+            // Does nothing when no question is open.
+            if (!_viewModel.IsExitConfirmation)
+            {
+                return;
+            }
+
+            _viewModel.IsExitConfirmation = false;
+            RefreshTexts();
+        }
+
+        private void AskExitConfirmation()
+        {
+            _exitAskedTime = Time.realtimeSinceStartup;
+            _viewModel.IsExitConfirmation = true;
+            RefreshTexts();
+        }
+
+        [BindableMethod]
         public void ShowInfo()
         {
             _tutorialInfoDispatcher.DetectScreenAndShowInfo();
@@ -212,13 +291,33 @@
         }
 
         /// <summary>
-        /// Caption and description are key strings that replace the current values. OnEnable calls
-        /// this again each time the screen is enabled.
+        /// Caption and description are key strings that replace the current pause texts. OnEnable
+        /// calls this again each time the screen is enabled. While the exit question is open, the
+        /// new texts are only remembered and appear once the question is closed.
         /// </summary>
         public void Init(string caption, string description)
         {
-            _viewModel.Caption = caption;
-            _viewModel.Description = description;
+            _pauseCaption = caption;
+            _pauseDescription = description;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Shows either the exit question or the remembered pause texts, depending on the state of
+        /// the context.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (_viewModel.IsExitConfirmation)
+            {
+                _viewModel.Caption = ExitConfirmCaption;
+                _viewModel.Description = ExitConfirmDescription;
+            }
+            else
+            {
+                _viewModel.Caption = _pauseCaption;
+                _viewModel.Description = _pauseDescription;
+            }
         }
     }
 }
